When the posting options cannot be saved, the user sees only the raw exception text. That text does not say which file was involved or what the failure means for their settings. Reading is worse. If the saved options file is damaged or cannot be opened, the error escapes to whatever screen is loading the options, and the user gets no explanation at all. Both cases should show a plain message that names the options file and says what happens next. An unreadable file should fall back to the default options, the same as a missing one.

Today `Save` deletes the options file, serializes the instance into a fresh one, and in its catch block logs the exception and passes `ex.Message` straight to `ErrorBox.ShowException`. That text comes from the framework, for example an access-denied or path message. It does not say that the posting options were what failed, and it does not say what the user loses. `Restore` is less forgiving. Its doc comment states that a read or deserialization error is not caught and reaches the caller. The program fills its options through `InitFromRestore` right after constructing a `PostingOptions`, both in the pricing parser and in the post container control. So a damaged XML file probably surfaces as an unhandled exception in those places, or as a generic error far from its cause.

The cause is simply that the only user-facing text in this class is the exception's own message, and the read path has no handling at all. The class already knows the file it works on, `fileName`. It also already has the two tools for telling the user, `LogController.AddError` and `ErrorBox.ShowException`. What is missing is a sentence written for a person.

I keep both paths on the same pattern `Save` already uses: log the exception, then show a message. The difference is that the message is composed with `String.Format`. It names the file and states the consequence, and the original `ex.Message` follows after a "Details:" label, so nothing diagnostic is lost. For `Save`, the consequence is that the choices may not be remembered the next time the program starts. I say "may" because the failure can happen after the old file was already deleted, or before it. `Save` still returns false, so its contract is unchanged.

For `Restore`, I want an unreadable file to behave like a missing one: return a default instance and explain what happened. One alternative is to catch in `InitFromRestore`. But `Restore` is public and is the method that touches the file, so handling it there covers every caller. `InitFromRestore` then needs no change; it still copies fields from whatever `Restore` returns. I catch `Exception`, matching `Save`. `XmlSerializer` reports malformed content as an `InvalidOperationException`, and an open failure raises an IO or access exception. The user needs the same explanation for either. Only the file access and deserialization sit inside the try. Constructing the serializer stays outside it, as it is now.

In the catch I explicitly reset `options` to a new `PostingOptions`. `Deserialize` either returns or throws, so `options` would still hold the defaults anyway. Still, stating it keeps the "defaults on failure" promise obvious. The message tells the user the defaults are in use and that choosing and saving options again replaces the bad file. That is true, because `Save` deletes and rewrites it.

Here is an example. Suppose the options file is truncated halfway through an element. Under the present lines, `InitFromRestore` throws an `InvalidOperationException` and the caller's setup is interrupted. Under the new lines, the error is logged and the user sees a message naming the file. The instance ends up with empty `type`, `category` and `categoryName`, `interval` of 1, and all four flags false, exactly as when no file exists. A second example: a save into a read-only location now shows "Your posting options could not be saved to" followed by the path. Three line breaks later comes "Details:" with the framework text, where today the user sees only that framework text. The return value is still false.

Comments have to follow. The class header gains a sentence saying that failures in either direction are logged and explained with the file named, and that an unreadable file counts as missing. The `Restore` doc comment loses its claim that errors reach the caller, which becomes false.

A test should pin down several things. Writing garbage into the options path and calling `Restore` must yield an instance whose fields equal those of `new PostingOptions()`, without throwing. A valid file must still round-trip through `Save` and `InitFromRestore` unchanged. The stored XML format is untouched, since no serialized member or attribute changes.

@@ -2,7 +2,9 @@
  * Keeps the user's posting choices, meaning type, category, interval and four option flags, in an
  * XML file whose path comes from ApplicationSettings.ApplicationPath_PostingOptions. Save
  * overwrites that file with this instance. Restore reads the file into a new instance, and
- * InitFromRestore copies each stored field from it onto this one.
+ * InitFromRestore copies each stored field from it onto this one. A failure to save or to read is
+ * logged and explained to the user in a message that names the file; a file that cannot be read
+ * is treated like a missing one.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,14 +57,19 @@
                 // Failures are logged and shown to the user, and the method returns false instead
                 // of throwing.
                 LogController.AddError(ex);
-                ErrorBox.ShowException(ex.Message);
+                ErrorBox.ShowException(String.Format(
+                    "Your posting options could not be saved to \"{0}\".{1}" +
+                    "Your choices may not be remembered the next time the program starts.{1}{1}" +
+                    "Details: {2}",
+                    fileName, Environment.NewLine, ex.Message));
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns defaults when the file is missing. A read or deserialization error is not caught
-        /// here and reaches the caller.
+        /// Returns defaults when the file is missing. When the file cannot be opened or its XML
+        /// cannot be read, the error is logged, the user is told that the defaults are used, and
+        /// defaults are returned instead of throwing.
         /// </summary>
         public PostingOptions Restore()
         {
@@ -70,9 +77,24 @@
             XmlSerializer ser = new XmlSerializer(typeof(PostingOptions));
             if (File.Exists(fileName))
             {
-                using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                try
                 {
-                    options = (PostingOptions)ser.Deserialize(fs);
+                    using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                    {
+                        options = (PostingOptions)ser.Deserialize(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file is handled like a missing one: the user is told and the
+                    // defaults are used.
+                    options = new PostingOptions();
+                    LogController.AddError(ex);
+                    ErrorBox.ShowException(String.Format(
+                        "The saved posting options in \"{0}\" could not be read, so the default options are used instead.{1}" +
+                        "Choose your posting options again and save them to replace the file.{1}{1}" +
+                        "Details: {2}",
+                        fileName, Environment.NewLine, ex.Message));
                 }
             }
             return options;
